The navigation-point helpers rely on bare numbers whose meaning only comments, or nothing at all, explains. The half-unit ladder shift and the 0.1 perpendicularity tolerance sit inline in the expressions that use them. The "not neighbours" result of AngleSigned is the literal 1.337, so any caller that wants to detect it has to repeat the literal. Each of these values should have a name that states its role, with the comments and docs rewritten to use those names. Every computed position and returned angle must stay exactly the same.

Three numbers in this helper class carry meaning that the code does not state. WalkPosition subtracts `p.CharacterNormal*0.5f` for a NavPoint standing on a ladder, and only the comment above that line says it is a deliberate half-unit shift. ScreenPointToWalkPosition passes `0.1f` to `Math3d.CheckPerpendicularity` as its tolerance. AngleSigned starts `angle` at `1.337F` and returns it unchanged when the two points are not neighbours. Its doc comment repeats that number as "Returns 1.337 if nav points are not neighbors".

The sentinel matters most, because it leaks out of the class. AngleSigned is called as `INavigationPointX.AngleSigned(@from, to)` from the walker appearance code. A caller that needs to tell "not connected" apart from a real angle has nothing to compare against except a copy of `1.337F`. If that copy and the one in this class ever drift apart, the check fails without any warning. Stating a value only in a doc comment and a literal is an outdated habit. The usual idiom is a named constant that the method returns and that callers can refer to.

The other two literals do not leave the class, but they are just as unclear. A reader of `p.CharacterNormal*0.5f` has to trust the comment to learn whether 0.5 is a tuned offset or an arithmetic halving. Likewise, `0.1f` in the perpendicularity test looks like any other tolerance. Giving each a name next to the sentinel puts all the tunable values of the class in one place with a sentence of explanation each.

My plan is to declare three constants at the top of the class. `NotNeighborsAngle` is public and holds `1.337F`, so callers can compare against it. `LadderNavPointShift` holds `0.5f` and `ParallelRayTolerance` holds `0.1f`. Both are private, because nothing outside these methods should depend on them, and making them public would only widen the surface for no reason. Every use of the old literals then refers to the name. The existing comments that spell out "half a unit", "1.337" or the plain tolerance are reworded to mention the constant, so they cannot fall out of step with it.

I considered a different fix that the code itself invites. AngleSigned could stop using a sentinel and report "not neighbours" through a bool return with an out parameter, or through a nullable float. That would change the method's signature and what the existing caller receives, and the task is only to make the current contract readable. A named constant keeps `float AngleSigned(...)` exactly as it is, and the caller's `var angle = ...` line compiles and yields the same float. A constant inside the method body would also be possible, but callers could not see it, which defeats the point for the sentinel. For symmetry I keep all three constants at class level.

The sentinel's doc comment should also be accurate about when it appears. The comment inside AngleSigned says `angle` is only overwritten when the boundaries pass `NavPoint.CheckCompatibility`. So the returned value is the sentinel in two cases: when `GetConnectingBoundaries` returns null, and, going by that comment, when the boundaries exist but are judged incompatible. The current summary mentions only the first case. The constant's own doc comment names both, and the method summary points to the constant. The file's header comment describes AngleSigned as computing the signed angle between two connected points, and I extend that sentence to mention the fallback value so the top of the file agrees with the method.

Nothing numeric changes. A C# `const float` is folded in at compile time to the same value as the literal it replaces. `1.337F` and `0.5f` and `0.1f` keep their exact spelling in the declarations. Because `NotNeighborsAngle` is public and const, its value is baked into any caller that references it. That is fine here, since the caller and this class are built together.

Take a ladder NavPoint with Position (0,0,0), Normal (0,0,1) and CharacterNormal (0,1,0), and a walker whose ladderClearance is 0.3. Today WalkPosition yields (0,0,0.3) minus (0,0.5,0), which is (0,-0.5,0.3). After the change the subtraction reads `p.CharacterNormal*LadderNavPointShift`, and the result is the same (0,-0.5,0.3). A NavBoundary on the same ladder still skips the `if (np)` branch and still gets (0,0,0.3).

For the sentinel, suppose two NavPoints with no connecting boundaries. `boundaries` is null, the `if` is skipped, and AngleSigned returns 1.337 both before and after. The difference is that a caller can now write `angle == INavigationPointX.NotNeighborsAngle` instead of repeating the number. When `CheckCompatibility` does overwrite `angle`, the returned value is untouched by this change, since only the initial value is renamed.

For the perpendicularity check, a camera ray that is nearly parallel to a point's plane still takes the early return to `RelativeToRootWalkPosition`. `ParallelRayTolerance` is the same 0.1 that was passed before. Rays outside that tolerance still go through `LinePlaneIntersection` against the walk position, with the same error log if projection fails. I am not touching the stairs branch: `walker.stairsClearance` is already a named setting, not a literal.

A test should pin the observable values against the names. For non-neighbouring points, AngleSigned should return exactly `NotNeighborsAngle`, and that constant should equal 1.337f. A ladder NavPoint's WalkPosition should differ from a ladder boundary's at the same position by 0.5 along CharacterNormal. That second check guards the private shift indirectly, without exposing it. The existing caller should compile unchanged.

@@ -2,12 +2,32 @@
  * Extension methods that turn an INavigationPoint into positions a Walker stands at. Positions are
  * offset by per-type clearances, converted into the point's Root space, or projected from a screen
  * point onto the point's plane. They also resolve a boundary to its NavPoint and compute the
- * signed angle between two connected points.
+ * signed angle between two connected points, falling back to NotNeighborsAngle when no usable
+ * connection exists.
  */
 using UnityEngine;
 
 public static class INavigationPointX
 {
+    /// <summary>
+    /// Value AngleSigned returns when the two points have no connecting boundaries, or when their
+    /// connecting boundaries do not pass the compatibility check. Callers that need to detect this
+    /// case should compare against this constant rather than repeating its value.
+    /// </summary>
+    public const float NotNeighborsAngle = 1.337F;
+
+    /// <summary>
+    /// How far a NavPoint on a ladder is shifted back along its CharacterNormal, on top of the
+    /// walker's ladder clearance. Boundaries on a ladder do not get this shift.
+    /// </summary>
+    private const float LadderNavPointShift = 0.5f;
+
+    /// <summary>
+    /// Tolerance handed to Math3d.CheckPerpendicularity when deciding whether a camera ray runs
+    /// too close to parallel with a point's plane to be intersected with it.
+    /// </summary>
+    private const float ParallelRayTolerance = 0.1f;
+
     public static Vector3 WalkPosition(this INavigationPoint p, Walker walker)
     {
         // Stairs lift the position along CharacterNormal; ladders push it out along Normal; every
@@ -22,9 +42,9 @@
             NavPoint np = p as NavPoint;
             if (np)
             {
-                // Only a NavPoint gets this extra shift of half a unit back along CharacterNormal,
-                // so a boundary on a ladder keeps just the clearance offset.
-                pos -= p.CharacterNormal*0.5f;
+                // Only a NavPoint gets this extra shift of LadderNavPointShift back along
+                // CharacterNormal, so a boundary on a ladder keeps just the clearance offset.
+                pos -= p.CharacterNormal*LadderNavPointShift;
             }
             return pos;
         }
@@ -49,10 +69,10 @@
         Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 
 
-        // When the camera ray is almost perpendicular to the normal, it runs nearly parallel to
-        // the plane and an intersection would be unstable, so the point's own walk position is
-        // used instead.
-        if (Math3d.CheckPerpendicularity(ray.direction, p.Normal, 0.1f))
+        // When the camera ray is perpendicular to the normal within ParallelRayTolerance, it runs
+        // nearly parallel to the plane and an intersection would be unstable, so the point's own
+        // walk position is used instead.
+        if (Math3d.CheckPerpendicularity(ray.direction, p.Normal, ParallelRayTolerance))
         {
             return p.RelativeToRootWalkPosition(walker);
         }
@@ -84,12 +104,13 @@
 
     /// <summary>
     /// Signed angle between nav points.
-    /// Returns 1.337 if nav points are not neighbors
+    /// Returns NotNeighborsAngle if nav points are not neighbors, or if their connecting
+    /// boundaries do not pass the compatibility check.
     /// </summary>
     public static float AngleSigned(this INavigationPoint first, INavigationPoint second)
     {
         NavBoundary[] boundaries = first.GetNavPoint().GetConnectingBoundaries(second.GetNavPoint());
-        float angle = 1.337F;
+        float angle = NotNeighborsAngle;
         if (boundaries != null)
         {
             // Normals are compared here, not character normals; angle is only overwritten when the
